The two steps that restyle a program for the other vendor's open project always run over every net. When a task has only touched a few nets, the rest are resized and laid out again as well, which is wasted work on a long program and disturbs nets nobody asked to change. It should be possible to limit both steps to a run of consecutive nets, described the way net ranges already are in this class. A range that reaches past either end of the program should cover just the nets that exist. Without a range, the whole program is restyled as today.

Both _OtherCorpoStylelizePreview and _OtherCorpoStylelize take no arguments and loop from 0 to lad.Count - 1. The first calls OtherCorpoStylelize on every unit of every net, and the second hands every net to Rebuild on whichever of GXW3Pro or S7Pro is open. Nothing in either loop can narrow that, so a task that concerns two nets out of two hundred still sizes and rebuilds all two hundred. The cost grows with the program rather than with the work, and nets outside the task's interest go through a fresh layout.

The class already has a vocabulary for a run of nets: NetRangeLimit, with NetStart and NetCount. The program generation code creates one and assigns it to a task's NetRange, so the notion of a task confined to part of a program exists. Today the type is only two fields, though, and says nothing about which indices belong to it. I want the restyling steps to accept that same type, and I want the membership rule to live on the type, because two loops that each do their own arithmetic on NetStart and NetCount could end up disagreeing about the last net.

I make the range an optional parameter defaulting to null, where null means every net. The execute side of the class calls both helpers with empty parentheses, and those calls must keep compiling and keep covering the whole program. The tempting alternative is to have the helpers read the task's own NetRange directly. I decide against it: a task that carries a range today gets whole-program restyling if it reaches these helpers, and changing that silently would alter results no caller has asked to alter. An explicit argument leaves the choice with each call.

Inside the loops I keep the index walk and skip an index the range does not contain, instead of computing a clipped start and end beforehand. That keeps the present evaluation of lad.Count on each pass and the present order of nets, and it gets clipping for free, since the loop never produces an index that is not in the program. The price is a couple of integer comparisons per skipped net, which is nothing beside a Rebuild.

Take a program of six nets. Under the present lines both steps visit indices 0 to 5 whatever the task is about. With NetStart 2 and NetCount 2 the new loops visit 2 and 3 only. With NetStart 4 and NetCount 5 they visit 4 and 5 and stop, because the loop ends at the program's last net. With no argument they visit 0 to 5 exactly as before.

The odd ranges deserve a decision too. A NetRangeLimit fresh from its constructor has NetCount 0, and I treat that as containing no net, not as a shorthand for all; null already carries that meaning, and an empty range that restyled everything would be a nasty surprise. A NetStart of -2 with NetCount 3 contains only index 0 of the real nets. I write the upper test as index - NetStart < NetCount so that a very large NetCount meaning "to the end" does not overflow the way NetStart + NetCount could.

The two steps belong together, sizing first and layout later, so a caller that limits one should pass the same range to the other; otherwise nets are laid out without having been sized, or sized and never laid out. I say so in the comment on the second step. The existing comments that promise every unit and every net also have to change, as does the file's opening summary of the convert helpers. I take NetStart to be a zero-based index into the program, which is probably how the generation code fills it, but that still has to be checked before a task's NetRange is passed in.

A test should pin down the membership rule at its edges: for NetStart 2 and NetCount 2, indices 1 and 4 are out while 2 and 3 are in, and a zero count contains nothing. With a stand-in project open, it should also check that a call without a range still rebuilds every net in order, and that a range overrunning the end rebuilds only existing nets without throwing.

@@ -2,11 +2,11 @@
  * Once a sync task has run, _UpdateAfterTask refreshes everything tied to its program lad, its
  * command cmd and its event kind e. That covers the other vendor's wrapped nets, the open ladder,
  * chart and unit views, invalidation, project modify notices, the find results, the pipe notices
- * and WPF command state. The convert helpers restyle a program's nets through the open GXW3Pro or
- * S7Pro project, and turn one net into another language through a LogicNet. The find helpers walk
- * a rectangle of a net with _Each, report matching units to a progress's task and add the rows
- * walked to Finished. ProgramSaveSyncTask is the save-kind task, whose attribute is read back by
- * the save branch of _UpdateAfterTask.
+ * and WPF command state. The convert helpers restyle a program's nets, all of them or only those
+ * of a NetRangeLimit, through the open GXW3Pro or S7Pro project, and turn one net into another
+ * language through a LogicNet. The find helpers walk a rectangle of a net with _Each, report
+ * matching units to a progress's task and add the rows walked to Finished. ProgramSaveSyncTask is
+ * the save-kind task, whose attribute is read back by the save branch of _UpdateAfterTask.
  */
 using System;
 using System.Collections.Generic;
@@ -231,32 +231,39 @@
         #region Convert
 
         /// <summary>
-        /// Sizes every unit of the program in the style of the other vendor's open project, before
-        /// its nets are converted or rewritten. Nothing happens while no such project is open.
-        /// </summary>
-        private void _OtherCorpoStylelizePreview()
+        /// Sizes the units of the program in the style of the other vendor's open project, before
+        /// its nets are converted or rewritten. With a range only the nets inside it are sized,
+        /// with null all of them. Nothing happens while no such project is open.
+        /// </summary>
+        private void _OtherCorpoStylelizePreview(NetRangeLimit range = null)
         {
             if (lad == null || (App.MC.GXW3Pro == null && App.MC.S7Pro == null))
                 return;
-            // The program is indexed as a list of nets, 0 to Count - 1, and every unit of every
-            // net is restyled.
+            // The program is indexed as a list of nets, 0 to Count - 1. Nets outside the range
+            // are skipped, and every unit of the others is restyled.
             for (int i = 0; i < lad.Count; i++)
             {
+                if (range != null && !range.Contains(i))
+                    continue;
                 foreach (var lu in lad[i].GetAll())
                     lu.OtherCorpoStylelize();
             }
         }
 
         /// <summary>
-        /// Lays every net of the program out again through the other vendor's open project, the
+        /// Lays the nets of the program out again through the other vendor's open project, the
         /// GX Works 3 one first.
-        /// </summary>
-        private void _OtherCorpoStylelize()
+        /// With a range only the nets inside it are laid out, with null all of them; it should be
+        /// the same range that was given to _OtherCorpoStylelizePreview.
+        /// </summary>
+        private void _OtherCorpoStylelize(NetRangeLimit range = null)
         {
             if (lad == null)
                 return;
             for (int i = 0; i < lad.Count; i++)
             {
+                if (range != null && !range.Contains(i))
+                    continue;
                 // The choice of project is made again for each net, and the GXW3Pro project wins
                 // when both are open.
                 if (App.MC.GXW3Pro != null)
@@ -439,11 +446,24 @@
 
         #region LadGene
 
+        /// <summary>
+        /// A run of NetCount consecutive nets of a program, the first one at index NetStart.
+        /// </summary>
         public class NetRangeLimit
         {
             public int NetStart;
 
             public int NetCount;
+
+            /// <summary>
+            /// Tells whether the net at this index belongs to the run. A run with no count holds
+            /// no net; the run may reach past the ends of the program.
+            /// </summary>
+            public bool Contains(int index)
+            {
+                // The difference is compared, since NetStart + NetCount could overflow.
+                return index >= NetStart && index - NetStart < NetCount;
+            }
         }
 
         public class AIGeneContext
